FeedbackModeTransform spells out its keystream schedule twice, once in EncryptBlock and once in DecryptBlock. Each copy has separate branches for the first block, the second block and all later blocks. The two copies differ only in where the ciphertext comes from, yet any correction has to be made in up to six loops, and a slip in one direction produces data that the other cannot read. Describe the schedule once and use it for both directions. Ciphertext, plaintext, returned lengths, exceptions and their order must stay exactly as they are, including when input and output are the same buffer.

TransformBlock currently only picks a direction and hands over to EncryptBlock or DecryptBlock. Each of those starts with the same two bounds checks and then branches on count, with one branch for 0, one for blockSize and one for anything larger. That gives six branches for one cipher mode. The index arithmetic in them (i - 2, blockSize - 2, blockSize - 1) has to agree across both methods, and nothing but careful reading enforces that.

The two directions differ in a single respect. The feedback register must always receive ciphertext, which is the XOR result when encrypting and the input byte when decrypting. The XOR itself is identical, as the comment on EncryptByte already says. So the direction can shrink to one choice per byte, and it does not need a second method.

The three phases look different mainly because the code never records how much of keyStream has been used. In the first block, byte j uses keyStream[j] and is stored in feedback[j]. In later blocks, byte i uses keyStream[i - 2] and is stored in feedback[i - 2], while bytes 0 and 1 use the last two keystream positions and the last two register slots. In both cases the keystream index and the register slot are the same number. If I keep that number in a field, keyIndex, the first block and the steady state become the same loop, which encrypts the register whenever keyIndex reaches blockSize.

The second block is the only real exception. It encrypts the first block's ciphertext, uses two bytes of that keystream and throws the rest away. It then shifts the register left by two, puts the two new ciphertext bytes at the end and encrypts again. After my loop has handled those two bytes, they sit in feedback[0] and feedback[1], and the first block's bytes from index 2 onward still follow them. Rotating the register left by two therefore gives exactly the register that the present code builds. Setting keyIndex to blockSize afterwards discards the unused keystream.

TransformBlock then has a simple shape. It does the bounds checks, processes two bytes, resynchronises if count equals blockSize, and processes the remaining blockSize - 2 bytes. I keep count, because something still has to identify the second block, and its progression stays the same: 0, then blockSize, then 2 * blockSize, where it stops. The distance of two gets a name, ResyncLength, so that the split, the rotation and the offsets cannot drift apart.

I considered keeping the three branches and only merging the two directions by passing a flag into each loop. That would halve the code but leave the phase arithmetic as it is, and that arithmetic is the part that is hard to check. I also considered counting bytes and resynchronising inside the byte loop at offset blockSize + 2. That puts a test that matters once per message into every byte, and it hides the fact that the event always falls at the same place within a block.

A small worked example helps here. Take a block size of 4, an IV of zeros, and a toy inner transform that adds i + 1 to register byte i. Encrypting zero bytes with the present lines gives keystream 01 02 03 04, so the first ciphertext block is 01 02 03 04. For the second block the register encrypts to 02 04 06 08, and the first two bytes come out as 02 04. The register becomes 03 04 02 04, which encrypts to 04 06 05 08, so the block is 02 04 04 06. The third block takes 05 08 from the leftover keystream, encrypts 04 06 05 08 to 05 08 08 0C, and comes out as 05 08 05 08.

With the shared loop, the second block starts with keyIndex at 4, so the register is encrypted to 02 04 06 08 and two bytes are used. At that point feedback is 02 04 03 04, the rotation turns it into 03 04 02 04, and the next encryption gives 04 06 05 08. The block is again 02 04 04 06, and keyIndex stops at 2. The third block reads keystream positions 2 and 3, which are 05 and 08, then refreshes and ends as 05 08 05 08. Without the rotation, the register 02 04 03 04 would encrypt to 03 06 06 08 and the third byte of the second block would be 03 instead of 04, so even this toy cipher exposes a mistake there.

Using the same buffer for input and output needs care when decrypting, because the register must receive the ciphertext byte and not the plaintext that overwrites it. The present second-block branch saves both bytes before it writes. In the shared loop each input byte goes into a local first, and both the XOR and the register use that local, so writing the output cannot disturb it. Buffers that overlap at shifted offsets are a different matter: the present loops already read bytes they have overwritten when the output runs ahead of the input, so I do not treat that layout as supported.

The starting state needs attention in two places. keyIndex has to equal blockSize before the first byte, since that is what causes the register to be encrypted. Reset must set it, otherwise a transform that is reused would go on with keystream left from the previous message. The constructor sets it as well, because a default of 0 would mean that an all-zero keyStream is ready for use. Initialize calls Reset, so it needs no new code, only a comment that mentions the new field.

The bounds checks move into TransformBlock in the same order, input before output, with the same CipherException2 and the same StringPool keys. They still run before any byte is processed, so a rejected call leaves count, keyIndex and the register untouched. The method still returns blockSize. The inner transform is also called as often as before: once for the first block, twice for the second and once for each later block, given a block size above 2.

One difference remains if the inner transform itself throws in the middle of a block. Today a later block leaves count alone, so a repeated call starts again at the same point, whereas keyIndex will already have moved past the first two bytes. In both versions those two output bytes have been written by then, and Reset or Initialize restores a clean state. The inner transform gets full-size arrays at offset 0, so I do not expect this to happen in practice, and I accept the difference.

EncryptByte goes away, since its XOR now has a single place of use and its name is misleading on the decrypting side. All the methods I replace are private, and the public members keep their signatures. The callers that I know of, such as PasswordHelper, work with OptionsParser, which this work does not touch. Whatever constructs FeedbackModeTransform should therefore see no change.

A test should pin at least three blocks in each direction, because only the third block shows that the leftover two keystream bytes are carried over properly. Expected values should be fixed bytes, since a round trip alone would pass even if both directions shared the same error. It should also decrypt in place, call Reset after an odd number of blocks and check that the first block comes out the same again, and confirm that an input or output that is too short throws without disturbing the next valid call.

@@ -5,7 +5,8 @@
  * size and optional encryption parameters, and stores an EncryptedEntry handler and a
  * ResourceRecord per distinct path while updating shared FlagState. FeedbackModeTransform wraps a
  * block transform and XORs data with keystream made by encrypting a register of recent ciphertext.
- * Initialize must run before TransformBlock, and each call handles exactly one block.
+ * Both directions share one byte loop and differ only in which byte is the ciphertext that feeds
+ * the register. Initialize must run before TransformBlock, and each call handles exactly one block.
  */
 using System;
 
@@ -329,6 +330,12 @@
 internal sealed class FeedbackModeTransform : IStreamTransform
 {
 	/// <summary>
+	/// Number of bytes of the second block that are processed before the register is realigned;
+	/// from then on every block crosses a keystream boundary after this many bytes.
+	/// </summary>
+	private const int ResyncLength = 2;
+
+	/// <summary>
 	/// The IV, right-aligned and zero-padded to the block size by Initialize; Reset copies it into
 	/// feedback.
 	/// </summary>
@@ -340,15 +347,25 @@
 	/// </summary>
 	private byte[] feedback;
 
+	/// <summary>
+	/// The encrypted register; bytes before keyIndex are used up.
+	/// </summary>
 	private byte[] keyStream;
 
+	/// <summary>
+	/// Index of the next unused keyStream byte and also the feedback slot that receives the
+	/// matching ciphertext byte; blockSize means the register must be encrypted before the next
+	/// byte.
+	/// </summary>
+	private int keyIndex;
+
 	private readonly IStreamTransform cipher;
 
 	private readonly int blockSize;
 
 	/// <summary>
-	/// Bytes processed, used only to pick the phase: 0 is the first block, blockSize the second,
-	/// larger the steady state; it stops growing at 2 * blockSize.
+	/// Bytes processed, used only to recognise the second block, at whose start it equals
+	/// blockSize; it stops growing at 2 * blockSize.
 	/// </summary>
 	private int count;
 
@@ -357,12 +374,14 @@
 	public FeedbackModeTransform(IStreamTransform cipher)
 	{
 		this.cipher = cipher;
-		// The inner transform's GetPosition value is taken as the block size; the block code
-		// indexes blockSize - 2, so it needs at least 2.
+		// The inner transform's GetPosition value is taken as the block size; every block is
+		// split after ResyncLength bytes, so it needs at least that many.
 		this.blockSize = cipher.GetPosition();
 		this.initialVector = new byte[this.blockSize];
 		this.feedback = new byte[this.blockSize];
 		this.keyStream = new byte[this.blockSize];
+		// No keystream exists yet, so the first byte has to trigger an encryption.
+		this.keyIndex = this.blockSize;
 	}
 
 	public IStreamTransform GetInnerTransform()
@@ -386,15 +405,32 @@
 	}
 
 	/// <summary>
-	/// Direction is fixed by the last Initialize call.
+	/// Handles exactly one full block in the direction fixed by the last Initialize call; too
+	/// little input or output space throws before any state changes.
 	/// </summary>
 	public int TransformBlock(byte[] input, int inOffset, byte[] output, int outOffset)
 	{
-		if (this.forEncryption)
-		{
-			return this.EncryptBlock(input, inOffset, output, outOffset);
-		}
-		return this.DecryptBlock(input, inOffset, output, outOffset);
+		if (inOffset + this.blockSize > input.Length)
+		{
+			throw new CipherException2(StringPool.Lookup(-188386451));
+		}
+		if (outOffset + this.blockSize > output.Length)
+		{
+			throw new CipherException2(StringPool.Lookup(-188389629));
+		}
+		// The split only matters in the second block, where the register is realigned between
+		// the two parts. In all other blocks the parts simply continue each other.
+		this.TransformBytes(input, inOffset, output, outOffset, ResyncLength);
+		if (this.count == this.blockSize)
+		{
+			this.Resynchronise();
+		}
+		this.TransformBytes(input, inOffset + ResyncLength, output, outOffset + ResyncLength, this.blockSize - ResyncLength);
+		if (this.count <= this.blockSize)
+		{
+			this.count += this.blockSize;
+		}
+		return this.blockSize;
 	}
 
 	/// <summary>
@@ -403,6 +439,8 @@
 	public void Reset()
 	{
 		this.count = 0;
+		// Drops keystream left over from the previous message.
+		this.keyIndex = this.blockSize;
 		System.Array.Copy(this.initialVector, 0, this.feedback, 0, this.feedback.Length);
 		this.cipher.Reset();
 	}
@@ -433,7 +471,8 @@
 			}
 			parameters = cascade.GetParameters();
 		}
-		// Reset runs first so feedback holds the new IV and count restarts at 0.
+		// Reset runs first so feedback holds the new IV, count restarts at 0 and no old keystream
+		// is left in use.
 		this.Reset();
 		// The inner transform is always set to encrypt, because both directions here XOR with
 		// encrypted feedback and never invert the cipher.
@@ -441,132 +480,51 @@
 	}
 
 	/// <summary>
-	/// XOR is its own inverse, so this helper serves both encryption and decryption.
-	/// </summary>
-	private byte EncryptByte(byte data, int index)
-	{
-		return (byte)(this.keyStream[index] ^ data);
-	}
-
-	private int EncryptBlock(byte[] input, int inOffset, byte[] output, int outOffset)
-	{
-		// Each call handles exactly one full block; too little input or output space throws.
-		if (inOffset + this.blockSize > input.Length)
-		{
-			throw new CipherException2(StringPool.Lookup(-188386451));
-		}
-		if (outOffset + this.blockSize > output.Length)
-		{
-			throw new CipherException2(StringPool.Lookup(-188389629));
-		}
-		// Steady state: the first two bytes use the last two keystream bytes left from the
-		// previous call; feedback, now the previous block's ciphertext bytes 2..end followed by
-		// these two, is then encrypted and its first blockSize - 2 bytes cover the rest.
-		if (this.count > this.blockSize)
-		{
-			byte value = this.EncryptByte(input[inOffset], this.blockSize - 2);
-			output[outOffset] = value;
-			this.feedback[this.blockSize - 2] = value;
-			value = this.EncryptByte(input[inOffset + 1], this.blockSize - 1);
-			output[outOffset + 1] = value;
-			this.feedback[this.blockSize - 1] = value;
-			this.cipher.TransformBlock(this.feedback, 0, this.keyStream, 0);
-			for (int i = 2; i < this.blockSize; i++)
+	/// XORs length bytes with the keystream and collects their ciphertext in feedback, encrypting
+	/// the register whenever the keystream is used up. XOR is its own inverse, so this loop serves
+	/// both encryption and decryption.
+	/// </summary>
+	private void TransformBytes(byte[] input, int inOffset, byte[] output, int outOffset, int length)
+	{
+		for (int i = 0; i < length; i++)
+		{
+			if (this.keyIndex == this.blockSize)
 			{
-				value = this.EncryptByte(input[inOffset + i], i - 2);
-				output[outOffset + i] = value;
-				this.feedback[i - 2] = value;
+				this.RefreshKeyStream();
 			}
-		}
-		else if (this.count == 0)
-		{
-			this.cipher.TransformBlock(this.feedback, 0, this.keyStream, 0);
-			for (int j = 0; j < this.blockSize; j++)
-			{
-				byte value = this.EncryptByte(input[inOffset + j], j);
-				output[outOffset + j] = value;
-				this.feedback[j] = value;
-			}
-			this.count += this.blockSize;
-		}
-		else if (this.count == this.blockSize)
-		{
-			this.cipher.TransformBlock(this.feedback, 0, this.keyStream, 0);
-			output[outOffset] = this.EncryptByte(input[inOffset], 0);
-			output[outOffset + 1] = this.EncryptByte(input[inOffset + 1], 1);
-			System.Array.Copy(this.feedback, 2, this.feedback, 0, this.blockSize - 2);
-			System.Array.Copy(output, outOffset, this.feedback, this.blockSize - 2, 2);
-			this.cipher.TransformBlock(this.feedback, 0, this.keyStream, 0);
-			for (int k = 2; k < this.blockSize; k++)
-			{
-				output[outOffset + k] = this.EncryptByte(input[inOffset + k], k - 2);
-				this.feedback[k - 2] = output[outOffset + k];
-			}
-			this.count += this.blockSize;
-		}
-		return this.blockSize;
-	}
-
-	private int DecryptBlock(byte[] input, int inOffset, byte[] output, int outOffset)
-	{
-		if (inOffset + this.blockSize > input.Length)
-		{
-			throw new CipherException2(StringPool.Lookup(-188386451));
-		}
-		if (outOffset + this.blockSize > output.Length)
-		{
-			throw new CipherException2(StringPool.Lookup(-188389629));
-		}
-		// Mirrors EncryptBlock, but the ciphertext is the input, so feedback is filled from input
-		// bytes.
-		if (this.count > this.blockSize)
-		{
-			byte value = input[inOffset];
-			this.feedback[this.blockSize - 2] = value;
-			output[outOffset] = this.EncryptByte(value, this.blockSize - 2);
-			value = input[inOffset + 1];
-			this.feedback[this.blockSize - 1] = value;
-			output[outOffset + 1] = this.EncryptByte(value, this.blockSize - 1);
-			this.cipher.TransformBlock(this.feedback, 0, this.keyStream, 0);
-			for (int i = 2; i < this.blockSize; i++)
-			{
-				value = input[inOffset + i];
-				this.feedback[i - 2] = value;
-				output[outOffset + i] = this.EncryptByte(value, i - 2);
-			}
-		}
-		else if (this.count == 0)
-		{
-			this.cipher.TransformBlock(this.feedback, 0, this.keyStream, 0);
-			for (int j = 0; j < this.blockSize; j++)
-			{
-				this.feedback[j] = input[inOffset + j];
-				output[outOffset + j] = this.EncryptByte(input[inOffset + j], j);
-			}
-			this.count += this.blockSize;
-		}
-		else if (this.count == this.blockSize)
-		{
-			this.cipher.TransformBlock(this.feedback, 0, this.keyStream, 0);
-			int k;
-			// Both ciphertext bytes are saved before output is written, so feedback still gets
-			// ciphertext when output overwrites input in place.
-			byte first = input[inOffset];
-			byte second = input[inOffset + 1];
-			output[outOffset] = this.EncryptByte(first, 0);
-			output[outOffset + 1] = this.EncryptByte(second, 1);
-			System.Array.Copy(this.feedback, 2, this.feedback, 0, this.blockSize - 2);
-			this.feedback[this.blockSize - 2] = first;
-			this.feedback[this.blockSize - 1] = second;
-			this.cipher.TransformBlock(this.feedback, 0, this.keyStream, 0);
-			for (k = 2; k < this.blockSize; k++)
-			{
-				byte value = input[inOffset + k];
-				this.feedback[k - 2] = value;
-				output[outOffset + k] = this.EncryptByte(value, k - 2);
-			}
-			this.count += this.blockSize;
-		}
-		return this.blockSize;
+			// The input byte is held in a local, so feedback still gets ciphertext when output
+			// overwrites input in place.
+			byte data = input[inOffset + i];
+			byte result = (byte)(this.keyStream[this.keyIndex] ^ data);
+			this.feedback[this.keyIndex] = this.forEncryption ? result : data;
+			output[outOffset + i] = result;
+			this.keyIndex++;
+		}
+	}
+
+	/// <summary>
+	/// Encrypts the register into keyStream and starts again at its first byte.
+	/// </summary>
+	private void RefreshKeyStream()
+	{
+		this.cipher.TransformBlock(this.feedback, 0, this.keyStream, 0);
+		this.keyIndex = 0;
+	}
+
+	/// <summary>
+	/// Runs once per message, after the first ResyncLength bytes of the second block. feedback then
+	/// starts with the ciphertext of those bytes, followed by the rest of the first block's
+	/// ciphertext; rotating it puts the bytes back into the order in which they were produced.
+	/// </summary>
+	private void Resynchronise()
+	{
+		byte first = this.feedback[0];
+		byte second = this.feedback[1];
+		System.Array.Copy(this.feedback, ResyncLength, this.feedback, 0, this.blockSize - ResyncLength);
+		this.feedback[this.blockSize - 2] = first;
+		this.feedback[this.blockSize - 1] = second;
+		// The rest of the current keystream is discarded, so the next byte encrypts the realigned
+		// register.
+		this.keyIndex = this.blockSize;
 	}
 }
